After a wkhtmltopdf run, the worker accepts any output file that is not zero bytes long. A conversion that stops partway, for example on a timeout, can leave a truncated file. That file's path is then returned as a good PDF, and the failure only surfaces later, away from its cause. Output that is not a PDF, or was not written through to its end, should make the conversion fail with a clear message, as an empty file does today. A failed run should also not leave its unusable output behind. Complete PDFs, missing output and the empty-file message must behave as now.

Once the process has ended, the present code asks two things about the output: does the file exist, and is its length above zero. If both hold, task.OutputFilepath goes into PDFPath and the response is returned. Nothing looks at a single byte of the content, so "not empty" stands in for "a usable PDF".

That is a weak stand-in, because the method's own summary says the run may finish or time out. The existing remark that wkHTMLtoPDF deletes failed outputs covers a converter that lives long enough to notice its own failure. A process that is terminated has no chance to delete anything, and whatever it has already written stays on disk. A full disk could have a similar effect.

Take a file of 5000 bytes that begins with %PDF-1.4 and breaks off in the middle of a content stream. Under the present lines fi.Length is 5000, the comparison with zero does not fire, and PDFPath names the broken file. The document code that calls AddImageURL with the page rectangle then has to cope with it, and whatever error appears there probably says nothing about an interrupted conversion.

A PDF conveniently says where it ends. The last things written are the startxref keyword, the byte offset of the cross-reference table, and the %%EOF marker. A file cut short lacks them. So I can judge completeness from a small window at each end of the file, without parsing any objects and at a cost that does not grow with the document.

I want three questions answered in order. Is the file empty? Does the header marker occur near the start? Does the tail carry a finished trailer? The empty check stays first, still uses FileInfo and keeps its wording exactly, so that case gives the same exception as before. The other two get their own messages, because "not a PDF" and "stopped too early" point to different causes.

For the tail, finding %%EOF is not quite enough. If some writes are lost while later ones succeed, the marker can be present although earlier bytes are missing. The recorded offset helps here: the table must lie before the startxref keyword that refers to it. I therefore read the number between startxref and %%EOF and require it to be above zero and below the position of the keyword in the file.

With numbers: a sound 5000-byte file ending in startxref, 4700 and %%EOF, each followed by one newline, has its keyword at byte 4979. Since 4700 is below 4979, it passes and PDFPath is set as today. If 1000 bytes went missing before that trailer, the file is 4000 bytes long and the keyword sits at 3979. Now 4700 is beyond it, and the file is refused. The earlier 5000-byte fragment has no %%EOF at all and is refused at the first step.

I search a window of 1024 bytes at both ends instead of demanding the markers at exact positions. Some readers tolerate a little stray data around a PDF, and I have no wish to reject a file that works today because of a trailing newline or two. For files shorter than the window, the tail simply starts at byte zero, so a tiny fragment goes through the same code. The windows are decoded as ASCII, which gives one character per byte, so an index in the string converts directly to a position in the file.

An alternative is to look at webPageResponse.Results and treat a timeout as failure. I prefer not to. I would be relying on what that value means for every way a process can end, and a run that overruns after writing its whole PDF would lose a good result. Judging the file itself is independent of how the process finished. Another option is leaving PDFPath null for a broken file, but null already means that no output exists, and mixing the two hides the cause. Throwing matches what the empty file does.

Throwing does mean that a caller no longer receives Results for a run that left a fragment. That is already the case for an empty file, and the catch block records the exception in the worker's log before rethrowing, so the new failures follow the same path. How the document code words its own errors around this call still has to be checked, but it must already be prepared for exceptions from here.

The second half is the leftover file. Cleanup is called in the finally block but has an empty body, so a rejected output stays in the temp directory. It is the natural home for deleting it. It must not delete a PDF that has just been handed to the caller, though, so it needs to know how the run ended. A local flag goes up immediately before Process.Start and comes down once the output has been accepted or found absent.

Raising the flag only at that point matters. If the run fails earlier, say because the executable is missing, this call has written nothing and should delete nothing. If Process.Start itself throws, the flag is up and any fragment goes. File.Delete does nothing for a file that is not there, so no extra existence check is needed. If the delete fails, for instance because something still holds the file, I only log it, just as a failed deregistration is logged, so it never replaces the exception in flight.

Opening the output for reading is new, since the present code only asks for its length. I open it with read, write and delete sharing, so that a scanner or indexer with a compatible handle does not turn into a conversion failure. A file locked exclusively would now fail here, but the caller could hardly have read it either. The stream is closed before the finally block runs, so the check never blocks its own deletion.

Tests should pin down a complete PDF being accepted with its path returned and the file still present. They should also cover a fragment without %%EOF, a file whose recorded offset lies beyond its keyword, a text file with no PDF header, and the empty file with its existing message. For each rejected case the output should be gone afterwards. A run that produces no file at all should still return a response with PDFPath null, since callers may depend on that.

@@ -3,10 +3,12 @@
  * log and PDF output paths are new GUID-named files in a temp directory shared by all workers.
  * AddImageURL then checks the executable, sets the page size and target URL, and builds the
  * command line. It starts a FireShieldProcess registered with WebKitPool and blocks until the
- * process ends, returning a WebPageResponse. Dispose and the finalizer both ask WebKitPool to
- * terminate whatever process this worker holds.
+ * process ends. The output is accepted only if it is a PDF written through to its end; then a
+ * WebPageResponse is returned. Output that is refused is deleted. Dispose and the finalizer both
+ * ask WebKitPool to terminate whatever process this worker holds.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Text;
 using WebAlvetor.ABCpdf14.Internal.Chrome;
@@ -31,6 +33,12 @@
 
         [System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
         private readonly WebKitTask task;
+
+        // Number of bytes searched for the PDF markers at each end of the output file.
+        const int markerWindow = 1024;
+        const string headerMarker = "%PDF-";
+        const string xrefMarker = "startxref";
+        const string endMarker = "%%EOF";
 
         #endregion
 
@@ -133,12 +141,16 @@
 
         /// <summary>
         /// Assembles the wkhtmltopdf arguments and runs the process,
-        /// blocking until it has finished or timed out.
+        /// blocking until it has finished or timed out. Throws if the process leaves an output
+        /// file that is empty, is not a PDF or was not written through to its end.
         /// </summary>
         public WebPageResponse AddImageURL(string url, double width, double height)
         {
             var exePath = WebKitPool.GetWkHtmlToPdfPath();
             var fShieldDllPath = WebKitPool.GetFireShieldDllPath();
+            // True from the start of the process until its output has been accepted; while it is
+            // true, whatever lies at the output path is of no use to the caller.
+            bool outputPending = false;
             try
             {
                 CheckFiles(exePath, fShieldDllPath);
@@ -169,17 +181,16 @@
                 webPageResponse.ScriptReturnValue = String.Empty;
                 webPageResponse.PDFPath = null;
                 webPageResponse.HTTPStatusCode = -1;
+                outputPending = true;
                 webPageResponse.Results = Process.Start();
-                // PDFPath stays null when no output file exists; an empty file instead throws,
-                // which is logged and rethrown below.
+                // PDFPath stays null when no output file exists; an empty, foreign or incomplete
+                // file instead throws, which is logged and rethrown below.
                 if (System.IO.File.Exists(task.OutputFilepath)) // wkHTMLtoPDF deletes failed outputs
                 {
-                    var fi = new System.IO.FileInfo(task.OutputFilepath);
-                    if (fi.Length <= 0)
-                        throw new Exception("wkHTMLtoPDF produced an empty file. This can happen when a resource is inaccessible.");
-
+                    CheckOutput(task.OutputFilepath);
                     webPageResponse.PDFPath = task.OutputFilepath;
                 }
+                outputPending = false;
                 return webPageResponse;
             }
             catch(Exception ex)
@@ -191,7 +202,7 @@
             }
             finally
             {
-                Cleanup();
+                Cleanup(outputPending);
                 // A failed deregistration is only logged, so it never hides the result or an
                 // exception already in flight.
                 if (!WebKitPool.Instance.Deregister(this))
@@ -207,6 +218,78 @@
 
         #endregion
 
+        #region Output Checks
+
+        /// <summary>
+        /// Throws unless the file is a PDF that was written through to its end. A process which is
+        /// terminated cannot delete its own output, so a fragment may be left at the path.
+        /// </summary>
+        static void CheckOutput(string path)
+        {
+            var fi = new System.IO.FileInfo(path);
+            if (fi.Length <= 0)
+                throw new Exception("wkHTMLtoPDF produced an empty file. This can happen when a resource is inaccessible.");
+
+            // Sharing is as wide as possible so that another reader of the file does not turn a
+            // good conversion into a failure.
+            var share = System.IO.FileShare.ReadWrite | System.IO.FileShare.Delete;
+            using (var stream = new System.IO.FileStream(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, share))
+            {
+                string head = ReadWindow(stream, 0);
+                if (head.IndexOf(headerMarker, StringComparison.Ordinal) < 0)
+                    throw new Exception("wkHTMLtoPDF produced a file that is not a PDF.");
+
+                long tailStart = Math.Max(0, stream.Length - markerWindow);
+                string tail = ReadWindow(stream, tailStart);
+                if (!IsFinishedTail(tail, tailStart))
+                    throw new Exception("wkHTMLtoPDF produced an incomplete PDF. This can happen when the conversion is stopped before it has finished.");
+            }
+        }
+
+        /// <summary>
+        /// Reads up to markerWindow bytes from the given position. ASCII decoding gives one
+        /// character per byte, so string indexes can be used as byte offsets.
+        /// </summary>
+        static string ReadWindow(System.IO.Stream stream, long position)
+        {
+            var buffer = new byte[markerWindow];
+            int count = 0;
+            stream.Seek(position, System.IO.SeekOrigin.Begin);
+            while (count < buffer.Length)
+            {
+                // Read may return less than was asked for before the end of the file.
+                int read = stream.Read(buffer, count, buffer.Length - count);
+                if (read <= 0)
+                    break;
+                count += read;
+            }
+            return System.Text.Encoding.ASCII.GetString(buffer, 0, count);
+        }
+
+        /// <summary>
+        /// A finished PDF ends with "startxref", the offset of its cross-reference table and
+        /// "%%EOF". The table is written before the keyword, so an offset at or beyond the keyword
+        /// means that part of the file was lost.
+        /// </summary>
+        static bool IsFinishedTail(string tail, long tailStart)
+        {
+            int end = tail.LastIndexOf(endMarker, StringComparison.Ordinal);
+            if (end < 0)
+                return false;
+            int xref = tail.LastIndexOf(xrefMarker, end, StringComparison.Ordinal);
+            if (xref < 0)
+                return false;
+
+            int digitsStart = xref + xrefMarker.Length;
+            string digits = tail.Substring(digitsStart, end - digitsStart).Trim();
+            long offset;
+            if (!long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out offset))
+                return false;
+            return offset > 0 && offset < tailStart + xref;
+        }
+
+        #endregion
+
         #region Finalization
         /// <summary>
         /// Terminates the process even if Dispose was never called.
@@ -245,8 +328,25 @@
             }
         }
 
-        void Cleanup()
-        {}
+        /// <summary>
+        /// Deletes the output of a run which failed after its process was started. Output that has
+        /// been handed to the caller is left alone.
+        /// </summary>
+        void Cleanup(bool discardOutput)
+        {
+            if (!discardOutput)
+                return;
+            try
+            {
+                // Delete does nothing when the file does not exist.
+                System.IO.File.Delete(task.OutputFilepath);
+            }
+            catch(Exception ex)
+            {
+                // Only logged, so it never hides the exception that made the run fail.
+                log.AppendLine(string.Format("wkHTMLtoPDF worker.Cleanup failed to delete output: {0}", ex));
+            }
+        }
 
         #endregion
     }
